The diary scene decides once, in Start, whether it opens on the MyPage side or the Diary side. It picks the music and places the slide panel accordingly, and nothing after that can change sides. To move between MyPage and the Diary today, the scene has to be reloaded with a new start point. That restarts the whole scene and runs the package offer check again. The scene should be able to switch sides while it is running. The panel should slide smoothly, or jump when asked, the matching music should play, and the shown pages should refresh. Opening behaviour and track choices must stay exactly as they are.

Start reads `UserData.DiaryStartPoint` twice. The first read picks the background track. A MyPage start plays "2" when `UserData.FirstStartMyPage` is set and "3" otherwise, and every other start point plays "4". The second read places `movePanel` at x -360 for MyPage and x 360 for anything else, with y 0. Both branches of that second block then reset the start point to `StartPoint.Diary`. The same decision is written out twice, once per concern, and the mapping from side to track and from side to x position lives only inside those two if/else blocks. Because of that, nothing outside Start can ask the scene to show the other side. A caller that wants MyPage has to set the start point and replace the scene. That reruns Awake and Start, re-queues the package layer when `TodayPackageCheck` is false and the user does not own both the premium and the all package, and restarts the music.

The scene needs a runtime side switch, and the switch has to agree exactly with what Start does. So I pull the two mappings out into small static helpers. One maps a side to its track ("2" or "3" for MyPage depending on `FirstStartMyPage`, "4" otherwise). The other maps a side to its panel x (-360 for MyPage, 360 otherwise). The two x values become named constants next to a slide duration. Start then reads the start point once and normalises it to either MyPage or Diary. It records that normalised value as the current side, plays the side's track, places the panel at the side's x with y 0, and resets the start point to Diary. The normalisation keeps the old "any other start point" behaviour. A start point other than MyPage falls through to "4" and +360, which is what the old else branches did.

Take a MyPage start with `FirstStartMyPage` true. The present lines play "2", put the panel at (-360, 0) and set the start point to Diary. The new lines do the same: the current side becomes MyPage, the track helper returns "2", and the x helper returns -360. With a Diary start, both versions play "4" and place the panel at (360, 0). Opening behaviour does not change.

The new public method takes a `StartPoint` and an `animate` flag that defaults to true. It normalises the requested side the same way Start does. If the result equals the current side it returns at once, so asking for the side already shown neither restarts the music nor moves the panel. Otherwise it stores the new side, plays that side's track, and moves the panel. With `animate` it starts a coroutine that slides the panel. Without it, the panel jumps to the target x. Last, it calls `RefreshScene`, so that whichever of `hisPage` or `myPageAnimator` is active afterwards pulls current shop, story and girl-shop state. `RefreshScene` already refreshes only active pages, so calling it after a switch is safe and needs no changes there.

The slide itself is a coroutine that starts from the panel's current anchored position and lerps to the target x with y 0 over the duration, eased with `Mathf.SmoothStep`. Starting from the current position matters. If a switch arrives while a previous slide is still running, the previous coroutine is stopped and the new one continues from wherever the panel is, so there is no visible snap. After the loop the coroutine sets the exact target position and clears its handle.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Some layers in this game probably pause by zeroing the time scale. A scaled slide would then freeze halfway and leave the panel between the two sides. The unscaled clock avoids that.

As an example, take a switch from MyPage to Diary with the 0.3 second duration. The panel starts at (-360, 0). At 0.15 seconds, `elapsed / SideSlideDuration` is 0.5 and SmoothStep of 0.5 is 0.5, so the panel sits at (0, 0). The track changes to "4" immediately rather than at the end of the slide. A switch back to MyPage afterwards plays "2" or "3" depending on `FirstStartMyPage` at that moment, exactly as a fresh MyPage start would.

I also considered a simpler route: have the switch set `UserData.DiaryStartPoint` and replace the scene with itself. That reuses the existing code but brings back every cost the task wants gone. The music restarts, the package offer is re-queued, and page state is rebuilt from scratch. A second alternative was to tween in the existing `MovePanel` component. `DatePopup` and `SpinOffPopup` probably drive that component, and I would rather not change how they slide the panel. Keeping the side slide inside the scene leaves their path untouched.

The interaction with those popups still has to be checked. If one of them slides `movePanel` while a side slide is running, both write `anchoredPosition` in the same frames and the later writer wins. The side switch is meant to be triggered from the scene's own buttons, not from inside those popups, so the overlap should not arise in practice. Stopping any earlier slide before starting a new one at least guarantees the scene never runs two of its own slides at once.

EndScene needs one extra step. A slide can still be running when the scene is replaced with MainScene, so EndScene stops it before clearing queued order actions. The object is probably destroyed with the scene anyway, but stopping explicitly means no coroutine touches `movePanel` between `EndScene` and the actual unload. The comment there is updated to say both things now happen. The file header comment also gains a sentence about switching sides at runtime. Its description of Start stays accurate, since Start still picks music and the panel offset from the recorded start point.

The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Mathf` and `Time` all come from UnityEngine, which the file already imports. The scene is a MonoBehaviour, as its Awake and Start show.

Nothing other files rely on changes. The static `use` field, `movePanel`, `RefreshScene`, `EndScene` and the other public members keep their names and behaviour. Code that reads `DiaryScene.use`, or replaces the scene with "DiaryScene" by name, sees the same thing as before. A read-only `CurrentSide` property exposes the current side so other code and tests can ask which side is showing without inspecting the panel position.

Tests should pin down several things. A MyPage start leaves the current side as MyPage with the panel at x -360, and a Diary or other start leaves it as Diary at x 360. Switching to the current side is a no-op. Switching without animation puts the panel exactly at the target x in the same frame. An animated switch reaches the exact target after the duration. Requesting a non-MyPage start point behaves as Diary. In every case the start point in `UserData` is left as Diary once Start has run.

@@ -1,11 +1,13 @@
 /*
  * Runs the diary scene. Awake finds the sticker component and caches the right panel's page
  * objects. Start picks background music and the panel slide offset from the recorded start point,
- * then queues a package offer layer and runs the queued layer actions. RefreshScene pulls coin,
- * shop, story and tab state into whichever pages are active. EndScene drops queued layer actions
- * before replacing the scene with MainScene. The static use field lets other code reach the
- * UseSticker found in Awake.
+ * then queues a package offer layer and runs the queued layer actions. SwitchSide moves between
+ * MyPage and the Diary while the scene runs, changing the track and sliding the panel without a
+ * reload. RefreshScene pulls coin, shop, story and tab state into whichever pages are active.
+ * EndScene stops any running slide and drops queued layer actions before replacing the scene with
+ * MainScene. The static use field lets other code reach the UseSticker found in Awake.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,17 @@
     public RectTransform movePanel;
 	static System.Action sn;
 
+	// Panel x positions for the two sides of the scene and the time a side switch takes to slide.
+	const float MyPagePanelX = -360f;
+	const float DiaryPanelX = 360f;
+	const float SideSlideDuration = 0.3f;
+
+	// Side the panel currently shows, and the slide that is still moving it, if any.
+	StartPoint currentSide = StartPoint.Diary;
+	Coroutine slideRoutine;
+
+	public StartPoint CurrentSide { get { return currentSide; } }
+
 	void Awake () {
 		// GameObject.Find only finds an active object with this exact name, so the scene must
 		// contain an active UseSticker object before GetComponent is called on the result.
@@ -32,38 +45,16 @@
 	}
 
 	void Start () {
-		// A MyPage start plays one of two tracks depending on FirstStartMyPage. Any other start
-		// point plays a third track.
-		if(UserData.DiaryStartPoint == StartPoint.MyPage)
-        {
-            if(UserData.FirstStartMyPage)
-            {
-                SoundManager.Instance.PlayBGM("2");
-            }
-            else
-            {
-                SoundManager.Instance.PlayBGM("3");
-            }
-            
-        }
-		else
-		{
-			SoundManager.Instance.PlayBGM("4");
-        }
+		// The recorded start point picks both the track and the side the panel opens on. Any
+		// start point other than MyPage is shown as the Diary side.
+		StartPoint startPoint = UserData.DiaryStartPoint;
+		currentSide = (startPoint == StartPoint.MyPage) ? StartPoint.MyPage : StartPoint.Diary;
+		SoundManager.Instance.PlayBGM(BgmFor(currentSide));
 
-        // The panel is placed at x -360 for a MyPage start and at +360 otherwise. Either way the
-        // start point is reset to Diary, so the next load takes the +360 path unless a caller sets
-        // MyPage again.
-        if(UserData.DiaryStartPoint == StartPoint.MyPage)
-        {
-            movePanel.anchoredPosition = new Vector2(-360f, 0);
-            UserData.DiaryStartPoint = StartPoint.Diary;
-        }
-        else
-        {
-            movePanel.anchoredPosition = new Vector2(360f, 0);
-            UserData.DiaryStartPoint = StartPoint.Diary;
-        }
+		// The panel is placed at x -360 for MyPage and at +360 for the Diary. The start point is
+		// reset to Diary, so the next load opens on the Diary side unless a caller sets MyPage again.
+		movePanel.anchoredPosition = new Vector2(PanelXFor(currentSide), 0);
+		UserData.DiaryStartPoint = StartPoint.Diary;
 
         if (!UserData.TodayPackageCheck)
 		{
@@ -80,6 +71,22 @@
 
 		// Runs the queued order actions, including the package layer pushed just above.
 		Singleton<LayerManager>.Instance.ExecuteOrderAction();
+	}
+
+	// Track for a side: MyPage plays "2" on its first start and "3" afterwards, the Diary plays "4".
+	static string BgmFor(StartPoint side)
+	{
+		if(side == StartPoint.MyPage)
+		{
+			return UserData.FirstStartMyPage ? "2" : "3";
+		}
+		return "4";
+	}
+
+	// Panel x for a side: -360 shows MyPage, +360 shows the Diary.
+	static float PanelXFor(StartPoint side)
+	{
+		return side == StartPoint.MyPage ? MyPagePanelX : DiaryPanelX;
 	}
 
 	public void ExecutePackageLayer()
@@ -115,6 +122,33 @@
 		btns.ToggleInit();
     }
 
+	// Moves the scene to MyPage or the Diary without reloading it. The track changes with the
+	// side, the panel slides (or jumps when animate is false) and the active pages are refreshed.
+	// Any start point other than MyPage is treated as the Diary side.
+	public void SwitchSide(StartPoint side, bool animate = true)
+	{
+		StartPoint target = (side == StartPoint.MyPage) ? StartPoint.MyPage : StartPoint.Diary;
+		if(target == currentSide)
+		{
+			return;
+		}
+		currentSide = target;
+		SoundManager.Instance.PlayBGM(BgmFor(target));
+
+		StopSlide();
+		float targetX = PanelXFor(target);
+		if(animate)
+		{
+			slideRoutine = StartCoroutine(SlidePanel(targetX));
+		}
+		else
+		{
+			movePanel.anchoredPosition = new Vector2(targetX, 0);
+		}
+
+		RefreshScene();
+	}
+
 	public void CheckSelectPoint()
 	{
 		Singleton<LayerManager>.Instance.UseLayer(LayerType.HIS_MIND, new DataStruct());
@@ -124,7 +158,9 @@
 	{
 		base.EndScene();
 
-		// Queued order actions are cleared here so none of them carries into MainScene.
+		// Any side slide still running is stopped and queued order actions are cleared here so
+		// none of them carries into MainScene.
+		StopSlide();
 		Singleton<LayerManager>.Instance.ClearOderAction();
         BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "MainScene");
     }
@@ -132,4 +168,31 @@
 	public void UseCheatLayer()
 	{
 	}
+
+	// Slides the panel from where it is now to targetX. Unscaled time keeps the slide moving
+	// while a layer has paused the time scale.
+	IEnumerator SlidePanel(float targetX)
+	{
+		Vector2 from = movePanel.anchoredPosition;
+		Vector2 to = new Vector2(targetX, 0);
+		float elapsed = 0f;
+		while(elapsed < SideSlideDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / SideSlideDuration);
+			movePanel.anchoredPosition = Vector2.Lerp(from, to, t);
+			yield return null;
+		}
+		movePanel.anchoredPosition = to;
+		slideRoutine = null;
+	}
+
+	void StopSlide()
+	{
+		if(slideRoutine != null)
+		{
+			StopCoroutine(slideRoutine);
+			slideRoutine = null;
+		}
+	}
 }
